On the limited mission list, the remaining time on a row is written only when the row receives its data. If the player leaves the list open without scrolling, the text goes stale and keeps promising time that has already passed. We want the remaining time to stay current while a limited row is displayed, refreshed about once a second by default, and brought up to date when a hidden row is shown again. The pace should be adjustable per row in the inspector, with zero or less keeping today's behaviour. Other mission types, and rows without a time field, must stay as they are.

The remaining time is the only thing on this row that changes by itself. Today SetData writes it once: if the mission type is LIMITED and timeLimitText is assigned, the text becomes whatever HpScreenMission.I.CreateRemainingTimeString returns for pUserMission.endAt at that moment. Nothing in that block arranges for it to be written again, so the string is a snapshot of the instant the row was bound.

The row is bound from Start and, as the callback around it shows, on index changes of the scroll item. The parent scroll goes through SetDataToItem, which passes the mission at that index and the list's mission type to SetData. A player who scrolls therefore sees fresh values on recycled rows, while one who simply reads the list does not. Worse, two rows next to each other can disagree, because one was bound a minute after the other.

Take a limited mission that ends 90 seconds after its row is bound. Under the present lines the text is built for 90 seconds left, and 60 seconds later, with no scrolling, it still says what it said for 90. With the new lines and the default interval, the text is rebuilt roughly every second, so at that same point it is built for about 30 seconds left. The exact wording remains up to CreateRemainingTimeString, which I call with the same arguments as before.

I could have the parent scroll walk its rows on a timer, since it keeps a list of them. But the row already owns the mission, the type and the text component, and it alone knows whether timeLimitText is assigned. Running SetData again from a timer would also work, but it would repeat the master data lookups and rewrite the ticker, gauge and reward grid for the sake of one string. A small refresh inside the row is the narrower answer.

So the write moves out of SetData into UpdateTimeLimit, and SetData calls that in the same spot. The conditions move with it into HasTimeLimit, which requires a bound mission, the LIMITED type and an assigned text. SetData already stores both the mission and the type in members before it reaches this point, so for a bound row the decision is the same as the one made from the parameters today. UpdateTimeLimit is public, like UpdateNewIcon, so the parent can ask for a refresh if it ever needs one.

Update does the pacing. It leaves early when the interval is zero or less, or when the row has no time to show, so normal missions pay only for two or three comparisons per frame. Otherwise it adds the frame time and refreshes once the sum reaches the interval. I use Time.unscaledDeltaTime because a mission deadline runs on real time, and a screen that sets the time scale to zero should not freeze the display.

UpdateTimeLimit resets the counter to zero rather than subtracting the interval. With an interval of 1 and frames of 0.4 seconds, the sum goes 0.4, 0.8, 1.2, and the refresh comes at 1.2. That small drift is harmless, since the string is made from the end time and not by counting down locally, so no error accumulates. It also means a long hitch causes one refresh and not a burst of them. Because SetData goes through the same method, a freshly bound row starts a full interval from its own binding.

Unity does not call Update on an inactive object, so a row that is hidden for a while would come back with its old text and could show it for up to another interval. OnEnable closes that gap by refreshing immediately. On the very first activation OnEnable runs before Start, when no mission is bound yet; the null check on mbrUserMission in HasTimeLimit covers this, and Start then fills the row as it does now.

The interval is a public float with a default of 1, in the same style as the other inspector fields. Existing prefabs have no stored value for it, so Unity keeps the initializer and they start refreshing without being touched. Someone who wants the old behaviour sets it to zero or below, and then neither Update nor OnEnable writes anything; only SetData does. One second seems a sensible default: it is fine enough for a display with seconds, and if the string only shows minutes, assigning an identical string to a Text does not trigger a rebuild.

Two things rest on code elsewhere and still have to be checked. CreateRemainingTimeString will now be called for missions whose end passes while the row is displayed; it probably handles that already, because a list could be scrolled after the deadline, but it deserves a look. HpScreenMission.I must also be available whenever a bound row is active, which is probably so because the rows belong to that screen. I am not removing expired rows here, since what happens to an expired mission is the list's decision.

A play mode test should bind a LIMITED row with a short deadline, wait a little over one interval without changing the index, and check that the text equals a freshly created string. It should repeat this with a time scale of zero, and with an interval of zero, where the text written at binding must survive. Deactivating the row, waiting and activating it again should give a current text at once. A row of another type should keep whatever its time field held, and a row with timeLimitText unset should run through all of this without an exception.

The comment at the top of the class describes the row as receiving its data on Start and on index changes, and lists the remaining time among its contents. That would leave a reader with the wrong idea about this one field, so I extend it to say that the time is refreshed while the row is displayed. The remark about timeLimitText being optional moves to HasTimeLimit, where the check now lives.

@@ -2,7 +2,8 @@
  * One recycled row of the mission list. On Start, and again on every index change, it pulls its
  * data from the parent scroll, so SetData overwrites the whole row each time. A row holds the
  * title, an optional song ticker, the details button or clear stamp, and the remaining time for
- * limited missions. It also shows a progress gauge and a reward grid.
+ * limited missions, which the row refreshes by itself while it is displayed. It also shows a
+ * progress gauge and a reward grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +35,18 @@
 	[Space]
 	public Text								timeLimitText;
 
+	// Seconds between two refreshes of the remaining time. With zero or less, the text is written
+	// only when the row receives its data.
+	[Header("Time Limit")]
+	[Space]
+	public float							timeLimitInterval = 1.0f;
+
 	HpResponseUserMission					mbrUserMission;
 
 	HpScreenMission.eMISSION_TYPE			mbrMissionType;
+
+	// Seconds since the remaining time was last refreshed.
+	float									mbrTimeLimitElapsed;
 
     // Use this for initialization
     void Start ()
@@ -49,6 +59,36 @@
 
 		// アイテムにデータセット
 		parentScrollList.SetDataToItem( this, scrollItem.itemIndex );
+	}
+
+	/// <summary>
+	/// 再表示されたときに残り時間を更新
+	/// </summary>
+	void OnEnable()
+	{
+		// Update does not run on a hidden row, so its text may be old by now.
+		if ( 0.0f < timeLimitInterval )
+		{
+			UpdateTimeLimit();
+		}
+	}
+
+	/// <summary>
+	/// 残り時間を一定間隔で更新
+	/// </summary>
+	void Update()
+	{
+		if ( timeLimitInterval <= 0.0f || false == HasTimeLimit() )
+		{
+			return;
+		}
+
+		// Deadlines run on real time, so the time scale must not slow the refresh down.
+		mbrTimeLimitElapsed += Time.unscaledDeltaTime;
+		if ( timeLimitInterval <= mbrTimeLimitElapsed )
+		{
+			UpdateTimeLimit();
+		}
 	}
 
 	/// <summary>
@@ -142,14 +182,7 @@
 		stampImage.gameObject.SetActive( pUserMission.isCleared );
 		
 		// 時間制限
-		if ( eMissionType == HpScreenMission.eMISSION_TYPE.LIMITED )
-		{
-			// timeLimitText may be left unset, so rows without a time field skip this.
-			if ( null != timeLimitText )
-			{
-				timeLimitText.text = HpScreenMission.I.CreateRemainingTimeString( pUserMission.endAt, true );
-			}
-		}
+		UpdateTimeLimit();
 		
 		// 目標値ゲージ
 		gaugeImage.fillAmount = (float)pUserMission.currentCount / (float)pUserMission.maxCount; 
@@ -185,4 +218,29 @@
 		newIconImage.gameObject.SetActive( HpScreenMission.I.CheckIsNew( mbrMissionType, scrollItem.itemIndex ) );
 	}
 
+	/// <summary>
+	/// 残り時間の表示更新
+	/// </summary>
+	public void UpdateTimeLimit()
+	{
+		// Every refresh, also the one from SetData, starts a new interval.
+		mbrTimeLimitElapsed = 0.0f;
+
+		if ( HasTimeLimit() )
+		{
+			timeLimitText.text = HpScreenMission.I.CreateRemainingTimeString( mbrUserMission.endAt, true );
+		}
+	}
+
+	/// <summary>
+	/// 残り時間を表示する行かどうか
+	/// </summary>
+	bool HasTimeLimit()
+	{
+		// No mission is set before the first SetData, and timeLimitText may be left unset.
+		return null != mbrUserMission
+			&& mbrMissionType == HpScreenMission.eMISSION_TYPE.LIMITED
+			&& null != timeLimitText;
+	}
+
 }
